Places carry a SecurityRole, but the controller can only list every place at once. Each caller has to filter the list by the user's roles itself. I want a listing that returns only the places a user with given roles may use. A place with no role stays open to everyone.

Today GetList reads every row through _data.GetList, maps each one with CreateEntity and returns them all. Each Place has a SecurityRole string, and nothing in the controller acts on it. Any screen that should show only permitted places must repeat the same filtering, and it is easy to get wrong. Two common mistakes are treating an empty role as restricted, or comparing role names with different casing.

I want to add a GetList overload that takes the user's roles as an IEnumerable<String>. It builds a case-insensitive HashSet of them and filters the result of the existing GetList through a small private predicate. I would rather filter in the controller than add a filtered query to PlaceData. The data layer probably just runs a fixed query, and a new query there would duplicate the column mapping that CreateEntity depends on. Reusing the parameterless GetList keeps one read path and one mapping. Place lists are small, so filtering them in memory costs little. The predicate sits next to CreateEntity in the Protected region because it is a static helper about a single Place.

The rule is simple. If SecurityRole is null or empty, the place is available to anyone. Otherwise the role must be in the set, compared with OrdinalIgnoreCase. A null roles argument counts as no roles, so the caller still gets the unrestricted places and no exception. The existing single-argument GetList stays as it is, so current callers get exactly what they get today. A call like GetList(x, null) is unambiguous because there is only one two-argument overload. A test should pin down four cases: the empty-role case, the case-insensitive match, the null-roles case, and that the original ordering from the data layer is kept, since Where preserves order.

For example, take three places with SecurityRole values null, "Admin" and "Staff". GetList(connectionType) returns all three now and afterwards. GetList(connectionType, new[] { "admin" }) returns the null-role place and the "Admin" place, in that order. With roles null or empty, it returns only the null-role place.

@@ -49,6 +49,18 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Получает список местоположений, доступных пользователю с указанными ролями
+        /// </summary>
+        /// <param name="connectionType">Объект доступа к хранилищу данных БД</param>
+        /// <param name="roles">Роли пользователя</param>
+        /// <returns>Список доступных местоположений</returns>
+        public List<Place> GetList(IStoreConnectionType connectionType, IEnumerable<String> roles)
+        {
+            HashSet<String> roleSet = new HashSet<String>(roles ?? Enumerable.Empty<String>(), StringComparer.OrdinalIgnoreCase);
+            return GetList(connectionType).Where(place => IsAvailable(place, roleSet)).ToList();
         }
 
         /// <summary>
@@ -210,6 +222,14 @@
             };
         }
 
+        /// <summary>
+        /// A place without a role is available to everyone, otherwise only to holders of that role.
+        /// </summary>
+        private static Boolean IsAvailable(Place place, HashSet<String> roles)
+        {
+            return String.IsNullOrEmpty(place.SecurityRole) || roles.Contains(place.SecurityRole);
+        }
+
         #endregion
     }
 }
